The host can show the fields of an object's components with "show", but it has no way to change any of them. To try a script with a different setting, such as a speed, a flag, a target object or a vector, you currently have to change code or build a special scene. I want a command that sets one field that "show" lists, by object name and Component.field, from the words that follow. Object names with spaces must work. Values must be read invariantly, like the other commands. A bad request should print a short message and not stop the host.

The host drives the engine stand-in from stdin. Most commands change state directly: "place" moves an object, "velocity" sets the car's rigidbody, and "rpm" sets every wheel collider. Each covers one value. For anything else, "show" is read-only. It prints every field that a component's own class declares, using BindingFlags with Public, NonPublic, Instance, Static and DeclaredOnly, and formats each value through Text. The natural counterpart is a "set" command that writes one of those same fields. Without it, a session cannot, for example, turn on a flag in the middle of a run and then run more frames to see the effect.

The set of reachable fields should match what "show" lists. I will move the flags into one private constant, Fields, and use it in both places. Then "set" can reach everything "show" lists. Inherited fields stay out of both, as DeclaredOnly already keeps them out of "show". The per-field output line also goes into a small helper. After writing, "set" prints the field again in the same "  Component.field = value" form, so the confirmation looks like a line of "show" output. The existing "show" output does not change.

Addressing is the hard part. The command needs an object name, a component type name and a field name. The name may contain spaces ("place" already handles "Main Camera"), and the value may be several words, as a vector is. "place" solves this by taking a fixed count of trailing words. That does not work here, because the number of value words depends on the field's type. So I search forward. The form is "set <name> <Component>.<field> <value words>". Starting at the second word, I look for the first word that has a dot after at least one character. I split it there. The words before it, joined with single spaces, must name an object that has a component whose type name equals the part before the dot. This is the same name "show" prints through GetType().Name. If the word does not meet all of that, I move on to the next one. A name that itself contains a dot, or a word like "1.5" inside a name, therefore does not end the name too early. The object is found with FirstOrDefault on the name, as Find does, so two objects with the same name resolve the same way in both commands.

Unlike "show", any component may be named, including the first one. "show" skips the first for readability, but there is no reason to refuse writing to it. Static fields work as well, because FieldInfo.SetValue ignores the target for them.

Reading the value depends on the field's type, through a second helper. The words after Component.field are joined with single spaces. A string field takes that text as it is, which can be empty. The word "null" clears any reference-type field. Enums go through the non-generic Enum.Parse, matching the "key" command's use of the generic one. Vector2 and Vector3 take exactly two or three words through Number, so they parse with the invariant culture like "tap" and "place". A GameObject field is found by name with Find. A Component-typed field is found by name, and then the first component on that object that is an instance of the field's type is used. Everything else that is IConvertible, meaning floats, ints, doubles and bools, goes through Convert.ChangeType with the invariant culture. Any other type, or a vector with the wrong word count, throws "cannot set a <type> from <text>".

I did consider a general converter for every type, such as a TypeConverter or a recursive parser for structs. That would pull in more machinery than this host needs. The types listed cover what scripts of this kind typically expose.

Error handling stays with Run. Run catches every exception and prints "<command>: <message>". So "set" needs only to throw ArgumentException with a clear message, as Find already does. Several cases reach that path. A missing Component.field gives "no object with a Component.field in …". A component found but without the field gives "no field …". A value that does not parse gives the FormatException message. Writing a const field makes reflection throw on its own, and Run reports that too. I will extend the comment above the catch so it names unknown fields and values that do not fit, since it lists the kinds of failures it absorbs.

Some edge cases. "set" with only a name, or with nothing, never enters the loop, because the loop starts at word index 2 and needs the word to exist. It throws with the rest of the line in the message. "set Car X.y" with no value words produces an empty string. For a string field that is a deliberate empty value; for a number, Convert.ChangeType throws a FormatException. An inactive object is still found, because lookup goes through Engine.objects, which "show" and "place" also treat as active-or-not. A Vector3 given "1 2" falls through to the final throw and is not padded with zero.

Here is an example. Say the scene has an object named Car with a component of class X that declares a float field y. Today, "set Car X.y 3" prints "unknown command set". With the new command, word 2 is "X.y", the name is "Car", and the component of type X is found. Convert.ChangeType turns "3" into 3f, and the host prints "  X.y = 3", because Text falls through to ToString for a float. A following "show Car" lists the same line among the others.

A second example uses a name with spaces. In "set Main Camera X.y 1.5", word 2 is "Camera". It has no dot, so it is skipped. Word 3, "X.y", is tried with the name "Main Camera". If that object has an X, y becomes 1.5. If it has no X, the search goes on to "1.5". Its prefix "1" is not a component of an object named "Main Camera X.y", so it is skipped as well, and the host prints "set: no object with a Component.field in Main Camera X.y 1.5".

Nothing existing changes meaning. The only edit to "show" is that it uses the shared flags constant and the shared line helper, and it produces the same text. Load, the touch commands and Text are untouched. The test helper that calls Host.Start and then Host.Run for each command keeps working as before, and can now include "set" lines.

A test should cover these points. Setting a float field and then running "show" reflects the new value. A Vector3 field takes three words, and two words are rejected. An enum field accepts a member name. "null" clears a GameObject field, and a name sets it. A name containing spaces resolves. An unknown field prints "set: no field …" and leaves the session usable for the next command.

@@ -67,6 +67,9 @@
 						wheel.rpm = Number(words[1]);
 					break;
 				case "show": Show(Find(rest)); break;
+				// "set <name> <Component>.<field> <value>" changes a field that show lists and prints
+				// it again; see Set for how the name and the value are told apart.
+				case "set": Set(words); break;
 				case "screen": foreach (Drawn drawn in Engine.drawn) Console.WriteLine(drawn); break;
 				case "prefs": foreach (var pref in Engine.prefs) Console.WriteLine(pref.Key + " = " + pref.Value); break;
 				default: Console.WriteLine("unknown command " + words[0]); break;
@@ -74,8 +77,9 @@
 		}
 		catch (Exception e)
 		{
-			// A missing argument, a bad number, an unknown name or a throwing script only prints
-			// the command and the message, and reading goes on.
+			// A missing argument, a bad number, an unknown name, an unknown field, a value that
+			// does not fit its field or a throwing script only prints the command and the message,
+			// and reading goes on.
 			Console.WriteLine(words[0] + ": " + e.Message);
 		}
 	}
@@ -115,14 +119,69 @@
 
 	private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+	/// <summary>
+	/// The fields show lists and set can change. DeclaredOnly keeps to the fields each component's
+	/// own class declares, static and private ones included.
+	/// </summary>
+	private const BindingFlags Fields = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
 	private static void Show(GameObject shown)
 	{
 		Console.WriteLine($"{shown.name} position {shown.transform.position} forward {shown.transform.forward} up {shown.transform.up} active {shown.activeSelf}");
 		// The first component is not listed. DeclaredOnly lists only the fields each component's
 		// own class declares, static and private ones included.
 		foreach (Component component in shown.components.Skip(1))
-			foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
-				Console.WriteLine($"  {component.GetType().Name}.{field.Name} = {Text(field.GetValue(component))}");
+			foreach (FieldInfo field in component.GetType().GetFields(Fields))
+				Console.WriteLine(Line(component, field));
+	}
+
+	/// <summary>One field as show and set print it.</summary>
+	private static string Line(Component component, FieldInfo field) =>
+		$"  {component.GetType().Name}.{field.Name} = {Text(field.GetValue(component))}";
+
+	/// <summary>
+	/// "set <name> <Component>.<field> <value>". The name is the words before the first word of the
+	/// form Component.field whose component the object of that name has, so names with spaces or
+	/// dots work. The value is the words after it. Any component may be named, the first one
+	/// included, and the field is looked up with the flags show uses. The field is printed again.
+	/// </summary>
+	private static void Set(string[] words)
+	{
+		for (int at = 2; at < words.Length; at++)
+		{
+			int dot = words[at].IndexOf('.');
+			if (dot <= 0) continue;
+			string name = string.Join(" ", words[1..at]);
+			string type = words[at][..dot];
+			Component component = Engine.objects.FirstOrDefault(o => o.name == name)?.components.FirstOrDefault(c => c.GetType().Name == type);
+			if (component == null) continue;
+			FieldInfo field = component.GetType().GetField(words[at][(dot + 1)..], Fields) ?? throw new ArgumentException("no field " + words[at]);
+			field.SetValue(component, Value(field.FieldType, words[(at + 1)..]));
+			Console.WriteLine(Line(component, field));
+			return;
+		}
+		throw new ArgumentException("no object with a Component.field in " + string.Join(" ", words.Skip(1)));
+	}
+
+	/// <summary>
+	/// Reads a value of a field's type from the words after Component.field. "null" clears a
+	/// reference, vectors take one word a component, objects and components are found by name, and
+	/// strings, enums, numbers and booleans are read from the words joined with single spaces.
+	/// </summary>
+	private static object Value(Type type, string[] words)
+	{
+		string word = string.Join(" ", words);
+		if (word == "null" && !type.IsValueType) return null;
+		if (type == typeof(string)) return word;
+		if (type.IsEnum) return Enum.Parse(type, word);
+		if (type == typeof(Vector2) && words.Length == 2) return new Vector2(Number(words[0]), Number(words[1]));
+		if (type == typeof(Vector3) && words.Length == 3) return new Vector3(Number(words[0]), Number(words[1]), Number(words[2]));
+		if (type == typeof(GameObject)) return Find(word);
+		// A component field takes the first component of the named object that fits its type.
+		if (typeof(Component).IsAssignableFrom(type))
+			return Find(word).components.FirstOrDefault(c => type.IsInstanceOfType(c)) ?? throw new ArgumentException(word + " has no " + type.Name);
+		if (typeof(IConvertible).IsAssignableFrom(type)) return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+		throw new ArgumentException("cannot set a " + type.Name + " from " + word);
 	}
 
 	/// <summary>
